GetTrls in the Oracle column type list spells out the attribute set for each of its 36 types by hand, so the same six-member lists appear over and over and nothing names the groups the summary describes. Adding a type, or changing what one group allows, means finding and editing every matching line and hoping none is missed. The list should be rewritten so each group's attributes are stated once and each type is tied to its group by name. Names, URIs, order, attribute order and the empty LOB collections must stay exactly as they are.

GetTrls builds eleven attribute nodes, one per attribute name, each with a URI of the list's Location plus one segment. It then builds a single TrlCollection from 36 ColumnTypeTrl constructors in a fixed order. Each constructor gets its own inline array of attribute nodes, the type's URI built as Location plus "/" plus the type name, and the local conn copied from Connection. Callers rely on that order: the config control walks GetTrls() by index and adds each Name to a combo box, so the first entry must stay VARCHAR2 and the last VARCHAR.

The weakness is the way the groups are expressed. The doc comment and the comment above the type list already name the groups: integers with AUTO_INCREMENT, key-only raw and rowid types, empty LOBs, DATE with two attributes, and the character split between BINARY and CHARTYPE. But the code never names them. Nine types repeat primaryKey, defaultValue, length, decimals, unsigned, zeroFill, and four repeat the BINARY character list. If someone later decides numeric types take QUOTE, they must find all nine lines. A slip on one line silently gives one type a different set, and nothing catches it.

I want the eight attribute sets declared once as named ITrl arrays next to the attribute nodes. The type list then becomes one short line per type that pairs the name with its set. Members stay in the same order within each set, because the type's child collection probably presents them in array order to whatever draws the attribute editor.

The code suggests a few alternatives. One is to loop over each group and add all its types. That would reorder the list by group and change what the combo box shows, so the types must stay in their current array order and only the attribute lists get names. A second is to move the type names into parallel arrays. Keeping the names and sets on separate lines is more fragile than pairing them on one line. So I am adding a small private MakeType helper that takes the type name and the set and builds the ColumnTypeTrl. It sits outside the ITrlList region, so the interface surface is unchanged and OracleScheme, which only constructs the list, is untouched.

Collection identity needs care. Today every type gets a fresh array inside a fresh TrlCollection. If I passed one named array to nine TrlCollection constructors, and TrlCollection probably wraps the array it is given rather than copying it, the nine types would share storage. A change to one type's children could then show up in the others. MakeType therefore clones the set with Clone before handing it over, so each type still owns its array and collection. The attribute nodes themselves were already shared instances across types, and the existing comment says so. That sharing stays, and I am only extending the comment to say the nodes now reach the types through the named sets.

The LOB types are the one place the current code uses a different constructor: new TrlCollection() with no arguments. I do not know for certain that TrlCollection treats an empty array the same as its parameterless form. So MakeType checks for a zero-length set and uses the parameterless constructor in that case. CLOB, NCLOB, BLOB and BFILE get exactly what they get today.

The URI must come out as the same string. The old lines compute this.Location + "/VARCHAR2". The helper computes this.Location + "/" + name, which concatenates left to right into the identical text. The helper reads this.Connection rather than the local conn, and since conn was only a copy of Connection, the local becomes unused and goes. The attribute nodes already read this.Connection, so every node still shares the list's connection.

Two examples, with Location "L". Under the current lines, the first element is a ColumnTypeTrl at "L/VARCHAR2". Its children, in order, are "L/PRIMARY KEY", "L/DEFAULT", "L/LENGTH", "L/BINARY", "L/QUOTE" and "L/CHARACTERTYPE". Under the new lines, MakeType("VARCHAR2", characterWithBinary) gives the same URI and the same six children in the same order, now from a clone of the named set. The fifth element, DATE, gives "L/DATE" with "L/PRIMARY KEY" and "L/DEFAULT" both before and after. The thirteenth, CLOB, has an empty collection from the parameterless constructor both times.

Odd names stay as they are. CHARCTERVARYING keeps its spelling, because the name reaches the combo box and may be matched elsewhere. The PRIMARY KEY segment keeps its space. The long comment about the character split is still accurate, since the sets reproduce it, so it stays word for word. The method summary gains one sentence saying each group is named once while each type still gets its own collection. Its counts of eleven attribute nodes and 36 type nodes remain true.

A test should pin down the full shape rather than spot checks. It should check the count of 36, the Name at every index, and each type's URI, then each type's child URIs in order against the current output. The four LOB collections should be empty. It should also confirm that two types from the same group, such as NUMBER and REAL, hold different collection objects that contain the same attribute node instances. That last check guards the cloning.

@@ -27,13 +27,14 @@
       /// array order, so repeated calls return new objects rather than a cached set. Types fall
       /// into groups by the attributes they get. INTEGER, INT and SMALLINT are the only ones with
       /// AUTO_INCREMENT. LONGRAW, RAW, ROWID and UROWID get only PRIMARY KEY. CLOB, NCLOB, BLOB and
-      /// BFILE get an empty collection. DATE gets PRIMARY KEY and DEFAULT.
+      /// BFILE get an empty collection. DATE gets PRIMARY KEY and DEFAULT. Each group's attributes
+      /// are named once as a set, and every type still receives a collection of its own.
       /// </summary>
       public TrlCollection GetTrls()
       {
-         // Each attribute node is one instance placed in several type collections, and its path
-         // hangs off the list, not off a type. With Location "L", LENGTH is "L/LENGTH" whether it
-         // is reached from VARCHAR2 or from NUMBER.
+         // Each attribute node is one instance placed in several type collections, through the
+         // sets below, and its path hangs off the list, not off a type. With Location "L", LENGTH
+         // is "L/LENGTH" whether it is reached from VARCHAR2 or from NUMBER.
          BaseTrl unsigned = new BaseTrl(this.Location+"/UNSIGNED",this.Connection);
          BaseTrl autoIncrement = new BaseTrl(this.Location+"/AUTO_INCREMENT",this.Connection);
          BaseTrl zeroFill = new BaseTrl(this.Location+"/ZEROFILL",this.Connection);
@@ -46,53 +47,72 @@
          BaseTrl decimals = new BaseTrl(this.Location+"/DECIMALS",this.Connection);
          BaseTrl quote = new BaseTrl(this.Location+"/QUOTE",this.Connection);
          BaseTrl defaultValue = new BaseTrl(this.Location+"/DEFAULT",this.Connection);
-         IConnection conn = Connection;
+         // Attribute sets shared by several types, each listed once in the order its types expect.
+         ITrl[] characterWithBinary = new ITrl[] { primaryKey, defaultValue, length, binary, quote, characterType };
+         ITrl[] characterWithCharType = new ITrl[] { primaryKey, defaultValue, length, charType, quote, characterType };
+         ITrl[] numeric = new ITrl[] { primaryKey, defaultValue, length, decimals, unsigned, zeroFill };
+         ITrl[] integer = new ITrl[] { primaryKey, defaultValue, length, unsigned, zeroFill, autoIncrement };
+         ITrl[] keyAndDefault = new ITrl[] { primaryKey, defaultValue };
+         ITrl[] keyOnly = new ITrl[] { primaryKey };
+         ITrl[] charTypeOnly = new ITrl[] { charType, characterType };
+         ITrl[] none = new ITrl[0];
 
          // Character types split on one member. VARCHAR2, NVARCHAR2, MSLABEL and VARCHAR take
          // BINARY, while CHAR and NCHAR take CHARTYPE in its place. URITYPE, CHARVARYING,
          // CHARACTER, CHARCTERVARYING, the four NATIONAL names and NCHARVARYING get only CHARTYPE
          // and CHARACTERTYPE, with no PRIMARY KEY or DEFAULT.
          TrlCollection trls = new TrlCollection(new ITrl[] {
-            new ColumnTypeTrl(new TrlCollection(new ITrl[] { primaryKey, defaultValue, length, binary, quote, characterType }), this.Location + "/VARCHAR2", conn),
-            new ColumnTypeTrl(new TrlCollection(new ITrl[] { primaryKey, defaultValue, length, charType, quote, characterType }), this.Location + "/CHAR", conn),
-            new ColumnTypeTrl(new TrlCollection(new ITrl[] { primaryKey, defaultValue, length, decimals, unsigned, zeroFill }), this.Location + "/NUMBER", conn),
-            new ColumnTypeTrl(new TrlCollection(new ITrl[] { primaryKey, defaultValue, length, unsigned, zeroFill, autoIncrement }), this.Location + "/INTEGER", conn),
-            new ColumnTypeTrl(new TrlCollection(new ITrl[] { primaryKey, defaultValue }),this.Location + "/DATE", conn),
-            new ColumnTypeTrl(new TrlCollection(new ITrl[] {primaryKey, defaultValue, length, decimals, unsigned, zeroFill}), this.Location+"/LONG", conn),
-            new ColumnTypeTrl(new TrlCollection(new ITrl[] {primaryKey }), this.Location+"/LONGRAW", conn),
-            new ColumnTypeTrl(new TrlCollection(new ITrl[] {primaryKey }), this.Location+"/RAW", conn),
-            new ColumnTypeTrl(new TrlCollection(new ITrl[] {primaryKey, defaultValue, length, binary, quote, characterType }), this.Location+"/NVARCHAR2", conn),
-            new ColumnTypeTrl(new TrlCollection(new ITrl[] {primaryKey }), this.Location+"/ROWID", conn),
-            new ColumnTypeTrl(new TrlCollection(new ITrl [] {primaryKey, defaultValue, length, charType, quote, characterType}), this.Location + "/NCHAR", conn),
-            new ColumnTypeTrl(new TrlCollection(new ITrl [] {primaryKey, defaultValue, length, binary, quote, characterType}), this.Location + "/MSLABEL", conn),
-            new ColumnTypeTrl(new TrlCollection(), this.Location+"/CLOB", conn),
-            new ColumnTypeTrl(new TrlCollection(), this.Location+"/NCLOB", conn),
-            new ColumnTypeTrl(new TrlCollection(), this.Location+"/BLOB", conn),
-            new ColumnTypeTrl(new TrlCollection(), this.Location+"/BFILE", conn),
-            new ColumnTypeTrl(new TrlCollection(new ITrl[] {primaryKey, defaultValue, length, decimals, unsigned, zeroFill}), this.Location + "/FLOAT", conn),
-            new ColumnTypeTrl(new TrlCollection(new ITrl [] {primaryKey }), this.Location+"/UROWID", conn),
-            new ColumnTypeTrl(new TrlCollection(new ITrl [] {primaryKey, defaultValue, length, decimals, unsigned, zeroFill}), this.Location + "/BINARY_DOUBLE", conn),
-            new ColumnTypeTrl(new TrlCollection(new ITrl [] {primaryKey, defaultValue, length, decimals, unsigned, zeroFill}), this.Location + "/BINARY_FLOAT", conn),
-            new ColumnTypeTrl(new TrlCollection(new ITrl[] {charType, characterType}), this.Location + "/URITYPE", conn),
-            new ColumnTypeTrl(new TrlCollection(new ITrl [] {charType, characterType}), this.Location+"/CHARVARYING", conn),
-            new ColumnTypeTrl(new TrlCollection(new ITrl [] {charType, characterType}), this.Location+"/CHARACTER", conn),
-            new ColumnTypeTrl(new TrlCollection(new ITrl [] {charType, characterType}), this.Location+"/CHARCTERVARYING", conn),
-            new ColumnTypeTrl(new TrlCollection(new ITrl [] {primaryKey, defaultValue, length, decimals, unsigned, zeroFill}), this.Location+"/DECIMAL", conn),
-            new ColumnTypeTrl(new TrlCollection(new ITrl [] {primaryKey, defaultValue, length, decimals, unsigned, zeroFill}), this.Location+"/DOUBLEPRECISION", conn),
-            new ColumnTypeTrl(new TrlCollection(new ITrl [] {primaryKey, defaultValue, length, unsigned, zeroFill, autoIncrement}), this.Location+"/INT", conn),
-            new ColumnTypeTrl(new TrlCollection(new ITrl [] {charType,characterType}), this.Location+"/NATIONALCHAR", conn),
-            new ColumnTypeTrl(new TrlCollection(new ITrl [] {charType,characterType}), this.Location+"/NATIONALCHARVARYING", conn),
-            new ColumnTypeTrl(new TrlCollection(new ITrl [] {charType,characterType}), this.Location+"/NATIONALCHARACTER", conn),
-            new ColumnTypeTrl(new TrlCollection(new ITrl [] {charType,characterType}), this.Location+"/NATIONALCHARACTERVARYING", conn),
-            new ColumnTypeTrl(new TrlCollection(new ITrl [] {charType,characterType}), this.Location+"/NCHARVARYING", conn),
-            new ColumnTypeTrl(new TrlCollection(new ITrl [] {primaryKey, defaultValue, length, decimals, unsigned, zeroFill}), this.Location+"/NUMERIC", conn),
-            new ColumnTypeTrl(new TrlCollection(new ITrl [] {primaryKey, defaultValue, length, decimals, unsigned, zeroFill}), this.Location+"/REAL", conn),
-            new ColumnTypeTrl(new TrlCollection(new ITrl [] {primaryKey, defaultValue, length, unsigned, zeroFill, autoIncrement}), this.Location+"/SMALLINT", conn),
-            new ColumnTypeTrl(new TrlCollection(new ITrl [] {primaryKey, defaultValue, length, binary, quote, characterType }), this.Location+"/VARCHAR", conn) });
+            MakeType("VARCHAR2", characterWithBinary),
+            MakeType("CHAR", characterWithCharType),
+            MakeType("NUMBER", numeric),
+            MakeType("INTEGER", integer),
+            MakeType("DATE", keyAndDefault),
+            MakeType("LONG", numeric),
+            MakeType("LONGRAW", keyOnly),
+            MakeType("RAW", keyOnly),
+            MakeType("NVARCHAR2", characterWithBinary),
+            MakeType("ROWID", keyOnly),
+            MakeType("NCHAR", characterWithCharType),
+            MakeType("MSLABEL", characterWithBinary),
+            MakeType("CLOB", none),
+            MakeType("NCLOB", none),
+            MakeType("BLOB", none),
+            MakeType("BFILE", none),
+            MakeType("FLOAT", numeric),
+            MakeType("UROWID", keyOnly),
+            MakeType("BINARY_DOUBLE", numeric),
+            MakeType("BINARY_FLOAT", numeric),
+            MakeType("URITYPE", charTypeOnly),
+            MakeType("CHARVARYING", charTypeOnly),
+            MakeType("CHARACTER", charTypeOnly),
+            MakeType("CHARCTERVARYING", charTypeOnly),
+            MakeType("DECIMAL", numeric),
+            MakeType("DOUBLEPRECISION", numeric),
+            MakeType("INT", integer),
+            MakeType("NATIONALCHAR", charTypeOnly),
+            MakeType("NATIONALCHARVARYING", charTypeOnly),
+            MakeType("NATIONALCHARACTER", charTypeOnly),
+            MakeType("NATIONALCHARACTERVARYING", charTypeOnly),
+            MakeType("NCHARVARYING", charTypeOnly),
+            MakeType("NUMERIC", numeric),
+            MakeType("REAL", numeric),
+            MakeType("SMALLINT", integer),
+            MakeType("VARCHAR", characterWithBinary) });
 
          return trls;
       }
 
       #endregion
+
+      /// <summary>
+      /// Makes one type node under this list. The type gets a collection of its own holding the
+      /// shared attribute nodes in the order given; an empty set gives an empty collection.
+      /// </summary>
+      private ColumnTypeTrl MakeType(string name, ITrl[] attributes)
+      {
+         if(attributes.Length == 0)
+            return new ColumnTypeTrl(new TrlCollection(), this.Location + "/" + name, this.Connection);
+         return new ColumnTypeTrl(new TrlCollection((ITrl[])attributes.Clone()), this.Location + "/" + name, this.Connection);
+      }
    }
 }
